SVG export: contours disagree with their layer about the layer number

When layers are collected for SVG export, each one is renumbered by its position in the collection. The contours handed to the SVG writer still carry the index their chunks arrived with. A layer exported as number 0 can therefore hold contours that say 40, and two batches that both count from 0 produce contours with clashing indices. Every contour should report the number of the layer it is written in. The caller's chunks must stay untouched, and points, height, kind, support flag, ids and exposure must come through as before.

AddLayers does not keep the number an incoming layer had. It wraps each one in a BufferSizeCalculator whose first argument is _allLayers.Count, so the stored number is simply the position in the collection, and it keeps rising across calls. The items are then handed over with AssignItems exactly as GetItems returned them. Nothing in that loop looks at the chunks, so whatever LayerIndex a chunk had on arrival is still there afterwards.

The conversion for the SVG writer then mixes the two numberings. ToContourLayer builds its ChannelData from layer.LayerIndex, the new number, but builds each Contour with chunk.LayerIndex, the number from before the renumbering. The outer object and the objects inside it describe the same layer and can give two different answers. That one argument is the cause. The rest of the contour data is copied from the chunk and has no counterpart on the layer that it could contradict.

Take a caller that adds two layers whose chunks carry 40 and 41, for instance the upper part of a model. The collection is empty at first, so the layers are numbered 0 and 1. Today the first ChannelData says 0 while all its contours say 40, and the second says 1 while its contours say 41. With the layer's number used for both, the contours say 0 and 1, which is what their layers say.

The second example is worse, because the stale values collide. Suppose one call brings three layers with chunk indices 0, 1 and 2, and a second call brings two more whose chunks start again at 0 and 1. The layers are numbered 0 to 4. The contours today read 0, 1, 2, 0, 1, so anything grouping contours by index would fold the fourth layer into the first and the fifth into the second. Afterwards they read 0, 1, 2, 3, 4.

When the chunks already carry the position of their layer, which is probably the everyday case of a whole job added from the bottom up, old and new values are the same and nothing changes. That also explains how the mismatch can go unnoticed: it takes a partial set of layers, or batches numbered separately, for the two values to drift apart.

One alternative is to correct the index in AddLayers, right where the layer gets its new number. I don't want that. The chunks come straight from the incoming layer's GetItems, so they are probably the same objects the caller goes on using, and writing a new LayerIndex into them would leak this exporter's private numbering into the caller's data. Copying every chunk there would avoid the leak, but it would duplicate the geometry holders only to convert them again at export time.

The other alternative is to go the opposite way and keep the incoming number on the layer. That would make the two agree as well, but it throws away the continuous numbering that AddLayers deliberately provides, where three layers get 0 to 2 and the next call starts at 3. Separately numbered batches would then collide at layer level too. The position is the number this class has chosen, so the contours should follow it.

So the conversion is the right spot. A Contour is a new object made for the writer, and giving it the layer's number disturbs nobody. I move the construction into a small ToContour method that takes the chunk and the layer index, because the nine arguments in a single lambda are what make the odd one so easy to overlook. ToContourLayer then loops over the items and passes layer.LayerIndex, the same value it gives to ChannelData, so the two cannot diverge again.

The edge cases stay small. A layer with null items still falls back to an empty list and gets an empty contour list. A layer whose chunks carry several different indices ends up with one index for all its contours, which is correct, since they are all written in that layer. Order is preserved because the loop appends in the order the items come. Points, Height, Kind, IsHole, IsSupport, ObjectId, GroupId and Exposure are passed in the same positions as today.

The visible effect is limited to the index the SVG writer receives on each contour. Whether the writer puts that index into element names or only uses it for grouping still has to be checked, but in either case the new value is the one that matches the layer around it. The print job creates this exporter with a path, machine, profile, preview, layer count and layer height, and that constructor is not involved. The comments at the top and on the two methods should say who renumbers what, because the split between layers and chunks is the part that is easy to misread.

A test should add layers whose chunks start at 40, convert them, and assert that each contour's index equals that of its layer. A second one should add two batches that both start at 0 and expect five distinct indices, 0 to 4. It is also worth asserting that the caller's chunks still hold their original LayerIndex afterwards, since that is what rules out the tempting fix in AddLayers, and that a layer with null items still converts to an empty contour list.

@@ -1,8 +1,10 @@
 /*
  * Collects build layers and writes them as SVG, either joined in one file or as one file per layer
  * in a directory. AddLayers rewraps each incoming layer, numbering it by its position in the
- * collection. Export converts each layer into contours, passes them to the SVG writer with flags
- * from the SVG export settings, then calls FinishExport. The import methods do nothing.
+ * collection; the chunks inside are handed over as they are and keep the index they came with.
+ * Export converts each layer into contours numbered like the layer they are written in, passes them
+ * to the SVG writer with flags from the SVG export settings, then calls FinishExport. The import
+ * methods do nothing.
  */
 using System;
 using System.IO;
@@ -40,7 +42,8 @@
     public override string GetFileName() => _joinedFileName;
 
     /// <summary>
-    /// AddLayers
+    /// AddLayers. Renumbers the layers, but not the chunks in them; the contours made from the chunks
+    /// get the new number on export.
     /// </summary>
     public override void AddLayers(List<BuildLayer> layers)
     {
@@ -49,6 +52,8 @@
             // The index is the count so far, so numbering continues across calls: three layers get
             // 0 to 2, and the next call starts at 3.
             BufferSizeCalculator layer = new BufferSizeCalculator(_allLayers.Count, buildLayer.ZPositionMm, buildLayer.ThicknessMm, null);
+            // The chunks come straight from the caller's layer, so their LayerIndex is left alone
+            // here and may differ from the index given above.
             layer.AssignItems(buildLayer.GetItems());
             _allLayers.Add((BuildLayer)layer);
         }
@@ -86,14 +91,41 @@
         FinishExport();
     }
     /// <summary>
-    /// The layer with its outlines as contours, the form the SVG writer draws.
+    /// The layer with its outlines as contours, the form the SVG writer draws. The contours carry the
+    /// index of this layer, whatever index their chunks arrived with.
     /// </summary>
     private static Layer ToContourLayer(BuildLayer layer)
     {
         ChannelData result = new ChannelData(layer.LayerIndex, layer.ZPositionMm, layer.ThicknessMm, layer.Filename);
         // A layer with null items yields an empty contour list.
-        result.SetContourList((layer.GetItems() ?? new List<Chunk>()).Select(chunk => new Contour(chunk.Points, chunk.Height, chunk.Kind, chunk.IsHole(), chunk.LayerIndex, chunk.IsSupport, chunk.ObjectId, chunk.GroupId, chunk.Exposure)).ToList());
+        List<Contour> contours = new List<Contour>();
+        foreach (Chunk chunk in layer.GetItems() ?? new List<Chunk>())
+        {
+            contours.Add(ToContour(chunk, layer.LayerIndex));
+        }
+        result.SetContourList(contours);
         return result;
+    }
+
+    /// <summary>
+    /// The chunk as a contour of the given layer. The chunk itself is not changed.
+    /// </summary>
+    /// <param name="chunk">the outline to convert</param>
+    /// <param name="layerIndex">index of the layer the contour is written in</param>
+    private static Contour ToContour(Chunk chunk, int layerIndex)
+    {
+        // chunk.LayerIndex is not used: it dates from before AddLayers renumbered the layer, so it can
+        // be off, or repeat when several batches were added.
+        return new Contour(
+            chunk.Points,
+            chunk.Height,
+            chunk.Kind,
+            chunk.IsHole(),
+            layerIndex,
+            chunk.IsSupport,
+            chunk.ObjectId,
+            chunk.GroupId,
+            chunk.Exposure);
     }
 
     /// <summary>
